Cached environment variable lookups repeat themselves: the check for an already cached key is written out more than once, and a result is stored from separate success and failure branches. Make each rule live in one place, so they cannot drift apart, with the same values returned.

GetEnvironmentVariable first tests environmentVariableList for the key and returns the cached value itself, and only then falls through to Add followed by Get. Add opens with the same ContainsKey test and returns early, so the outer test decides nothing that Add and Get do not already settle. The end of Add has a similar split: the success path turns null into "" and stores the value inside the try, while the catch stores "" with a second environmentVariableList.Add. The rule that every lookup leaves one non-null entry is therefore spread over two branches.

I let GetEnvironmentVariable call Add and Get unconditionally, and I store once, after the try/catch. A finally block would also give a single store, but it would run even if showing the message box threw, which stores nothing today. Placing the store after the catch keeps that as it is. The early return in Add now carries GetEnvironmentVariable for cached keys as well, so its comment has to say so. The cost is one more ContainsKey on a cached key, which is negligible.

The catch needs care. An exception can arrive after strEnvironmentVariableValue already holds something, and today that partial value is discarded in favour of "". The catch therefore has to reset the variable before the shared store. If it held "abc" when the exception came, "" is cached both now and afterwards. An unset variable that arrives as null is stored as "" through the conditional today and through ?? afterwards. One caller splits the result on ';' straight away, so a null must never get out. If the store itself threw because the key had appeared in the meantime, the message box would no longer come first; the exception still reaches the caller as before.

For a cached XS_LANGUAGE holding "ENGLISH", the present code returns it from the first test; afterwards Add returns at once and Get yields the same "ENGLISH". Tests should pin down that a second call returns the first call's value even if the process variable has changed since, that an unset name gives "" and not null, and that calling Add twice with one key does not throw.

@@ -41,11 +41,8 @@
         /// </summary>
         public static string GetEnvironmentVariable(string variableName)
         {
-            if (environmentVariableList.ContainsKey(variableName))
-                return environmentVariableList[variableName];
-
-            // Add always stores something for the key, empty on failure, so the Get that follows
-            // returns the value just cached.
+            // Add leaves a cached key alone and otherwise always stores something for it, empty on
+            // failure, so the Get that follows always finds the key.
             Add(variableName);
             return Get(variableName);
         }
@@ -55,8 +52,8 @@
         /// </summary>
         public static void Add(string key)
         {
-            // SortedList.Add throws on a duplicate key, so this early return keeps a key from
-            // being stored twice.
+            // GetEnvironmentVariable relies on this early return for cached keys. It also keeps a
+            // key from being stored twice, on which SortedList.Add would throw.
             if (environmentVariableList.ContainsKey(key))
                 return;
 
@@ -126,17 +123,18 @@
                         }
                     }
                 }
-
-                strEnvironmentVariableValue = (strEnvironmentVariableValue == null) ? "" : strEnvironmentVariableValue;
-
-                environmentVariableList.Add(key, strEnvironmentVariableValue);
             }
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(e.Message + "\n" + e.StackTrace);
 
-                environmentVariableList.Add(key, "");
+                // Drop anything that was read before the failure.
+                strEnvironmentVariableValue = string.Empty;
             }
+
+            // The only place that stores a result, failed lookups included. An unset variable
+            // arrives here as null.
+            environmentVariableList.Add(key, strEnvironmentVariableValue ?? string.Empty);
         }
 
         /// <summary>
